A human that is shot schedules its return to the pool 2 s later, and nothing cancels that timer. If the body is removed earlier and the pooled object is reused within those 2 s, the stale timer deactivates the freshly spawned human. Removing a body that was already shot also reports its death a second time, which inflates the human-kill target count. Each human should count once per life, and an old timer should never touch a reused human.

When `DecreaseHealth` kills a human, it reports the death to `TargetManager` and calls `Invoke("SendToPool", 2f)`. `DestroyThis` is the other way out. It reports the death unconditionally and calls `SendToPool` at once. Nothing connects the two paths. A pending Invoke is not cancelled when the GameObject is deactivated, and `OnEnable` does not cancel it either. Because this is a pooled object, the same component can be reused while the old timer is still running.

Take a human shot at t=0, then removed through `DestroyThis` at t=0.5, for example by the area clearing its humans. Today `DeathObject(Humans)` runs twice, once in each method, and the object goes inactive. The pool hands it out again at t=1, and `OnEnable` makes it alive and upright. At t=2 the leftover `SendToPool` fires. It sets `isDead`, deactivates whatever `dynamicWaypoint` the new human holds, and deactivates the new human. The new human vanishes mid-walk without ever being counted. After the change, the same sequence reports one death at t=0. `DestroyThis` at t=0.5 cancels the timer and reports nothing more. The reused human at t=1 lives normally.

The fix has two parts. `OnEnable` cancels any pending `SendToPool`, so a new life never inherits an old timer, whatever path deactivated the object. `DestroyThis` also cancels the timer before pooling right away. For the count, I route both reporting sites through one helper guarded by a per-life flag, which `OnEnable` resets. I considered reusing `isDead` as that guard, but `isDead` means "dead", not "already reported". Other code, probably the dino's eating path, may set state on the human before calling `DestroyThis`, and skipping the report on `isDead` could then lose a legitimate kill. A dedicated flag changes only what it has to.

Callers see two differences. A second `DestroyThis` on a body that was shot, or on one already sent to the pool, no longer calls `DeathObject` again. A reused human is never deactivated by an earlier life's timer. A living human removed through `DestroyThis` is still counted exactly once, and a shot human still goes back to the pool after 2 s as before. The helper keeps the existing null check on `TargetManager.Instance`.

A test should shoot a human, call `DestroyThis`, re-enable the object and let more than 2 s pass. It should then check that the human is still active and that exactly one death was reported. A second case should check that a plain `DestroyThis` on a living human still reports once.

@@ -39,6 +39,9 @@
         /// </summary>
         void OnEnable()
         {
+            // A death timer left over from the previous life must not despawn this one.
+            CancelInvoke("SendToPool");
+            _deathCounted = false;
             isDead = false;
             DinoEating = false;
             startMoving = false;
@@ -135,18 +138,32 @@
             Animator.SetTrigger("Dead");
             PlayScreamingSound();
 
-            if (TargetManager.Instance)
-                TargetManager.Instance.DeathObject(LevelManagerHandler.TargetTypes.Humans);
+            CountDeath();
 
             Invoke("SendToPool", 2f);
         }
 
         public void DestroyThis()
         {
+            // Removing a body that is still waiting for its timer must neither count it again
+            // nor leave the timer to fire on whichever human reuses this object.
+            CancelInvoke("SendToPool");
+            CountDeath();
+
+            SendToPool();
+        }
+
+        // Set once this life has been reported, so each human counts toward the target only once.
+        bool _deathCounted;
+
+        void CountDeath()
+        {
+            if (_deathCounted)
+                return;
+
+            _deathCounted = true;
             if (TargetManager.Instance)
                 TargetManager.Instance.DeathObject(LevelManagerHandler.TargetTypes.Humans);
-
-            SendToPool();
         }
 
         void SendToPool()
